When a healthcheck cannot be sent, the error says almost nothing about why. A missing or duplicated setting fails with a generic sequence error that names no key. A bad EnablePrivateNetwork value gives a bare format error. A blank server id or domain produces a malformed address. A rejected request only says "Could not publish healthcheck data."

Every failure path of the send should name its cause: the setting key involved, the offending value, or the HTTP status, or transport error. This lets whoever reads the caller's error find the problem without stepping through the code.

Send reads six settings: CentralServerId and PrivateNetworkDomain through GetCentralEndpoint, then EnablePrivateNetwork, then the two service token keys when that switch is on, and finally EndpointId inside the JSON body. Each read is dbContext.Settings.Single with a key predicate. If the key is missing or stored twice, Single throws an InvalidOperationException whose message is about the sequence, not about the key. Whoever sees the error has to work out which of up to six lookups failed. The other failures are just as vague. Convert.ToBoolean on "yes" throws a FormatException that does not say which setting held "yes". The send failure is a plain Exception with the fixed text "Could not publish healthcheck data." It does not say whether the server answered 403 or the connection never completed.

I want every setting lookup to go through one private helper. It fetches at most two matching values and reports the key by name in each failure case. It keeps InvalidOperationException as the exception type, so anything that catches that type today still does. I use Where, Select and Take(2) rather than Single, so the helper can tell "missing" from "defined more than once" and say which one it is. Take(2) avoids loading more rows than the distinction needs. The helper also has a flag for settings that must hold a non-blank value.

Which settings get that flag is a matter of judgement. CentralServerId and PrivateNetworkDomain build the host name. A blank value there yields something like "https://.domain" or "https://server.". That at best fails later with a URI or DNS error that no longer mentions the setting. So both must be non-blank. The service token id and secret must also be non-blank when the private network is enabled. An empty header is sent today and can only come back as a rejected request. EndpointId keeps its current behaviour: it must exist once, but its value is passed through as-is, and the server decides whether it accepts it. I do not want to reject payloads the server might accept today.

For the switch I replace Convert.ToBoolean with a small boolean helper built on bool.TryParse. Both go through the same parsing rules, true or false in any letter case with surrounding whitespace allowed, so valid values read the same. One subtlety matters. Convert.ToBoolean with a null string returns false rather than throwing. A row whose Value is null therefore means "disabled" today, and the helper must keep that. For non-null text that does not parse, the helper throws a FormatException, the same type as now, but the message names the key and quotes the value. The value of a boolean switch is not sensitive, so quoting it is fine.

GetCentralEndpoint now returns a Uri instead of a string. It is private and its only use is the client construction, so Send passes the result straight to the RestClient constructor that takes a Uri. Inside, I use Uri.TryCreate with UriKind.Absolute. A host that is non-blank but still invalid, for example one containing a space, then raises an InvalidOperationException naming the address and the two settings it came from. Today it raises an anonymous UriFormatException from new Uri. The address is still "https://" + server id + "." + domain, so the protocol to the central server is unchanged.

For the response I keep the exact old sentence as the start of the message, so anyone matching on its start still matches, and append the reason. RestSharp reports two different kinds of failure through IsSuccessful. If ResponseStatus is not Completed, there was no HTTP answer at all: a timeout, an aborted connection, or a DNS failure. ErrorMessage then carries the text and ErrorException the underlying exception. If it is Completed, the server answered with a non-success status, and the numeric StatusCode plus StatusDescription say what it was. I pass ErrorException as the inner exception. It is null for a completed response, which Exception accepts. The exception type stays Exception and there is still no retry, so the caller's handling does not change.

Reading order stays as it is. The endpoint settings are read first, while the client is built. Then the switch, then the tokens under the same if, then EndpointId when the body is built. Only the messages and the blank checks change. The file header claims that Single throws on a missing or duplicated key, and the comment above the switch names Convert.ToBoolean. Both become false and need rewording. The summary on GetCentralEndpoint should say it validates and returns a Uri.

Example: with the CentralServerId row absent, the present code throws an InvalidOperationException from Single whose message only speaks of the sequence. The new code throws an InvalidOperationException reading "Healthcheck setting 'CentralServerId' is missing from the Settings table." With EnablePrivateNetwork set to "yes", today's FormatException names neither key nor value. After the change it reads "Healthcheck setting 'EnablePrivateNetwork' must be true or false but is 'yes'." If the server answers 403 with description Forbidden, the message goes from "Could not publish healthcheck data." to "Could not publish healthcheck data. The server answered 403 Forbidden."

Edge cases to pin in tests: a key stored twice gets the "defined more than once" text. A null EnablePrivateNetwork value still means disabled, and no token lookups happen. "TRUE" and " false " still parse. A blank ServiceTokenSecret with the switch off is not read at all, so it does not fail. A blank EndpointId is still sent. A transport failure carries the RestSharp ErrorException as the inner exception.

The caller in the publish service calls Send with the same sixteen arguments, and nothing about the signature or interface changes. It probably logs the exception message, and that is exactly where the new detail becomes useful.

@@ -2,8 +2,9 @@
  * Sends one health report for this installation to a central server over HTTP. Send reads the
  * endpoint id, the private network switch and, when that switch is on, the two access headers from
  * the Settings table. It then posts the report as JSON to the address that GetCentralEndpoint
- * builds. A missing or duplicated setting key makes Single throw before the request is sent, and
- * an unsuccessful response becomes an exception for the caller.
+ * builds. A missing or duplicated setting key, or a blank value where one is required, throws an
+ * exception naming that key before the request is sent. An unsuccessful response becomes an
+ * exception for the caller that states the HTTP status or the transport error.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,23 @@
             )
         {
             // The client is built on each call, so every Send reads the endpoint settings afresh.
-            var client = new RestClient(new Uri(GetCentralEndpoint()));
+            var client = new RestClient(GetCentralEndpoint());
             var restRequest = new RestRequest("Healthcheck/", Method.POST);
-            // The stored value must read as true or false, in any letter case; other text makes
-            // Convert.ToBoolean throw a FormatException.
-            bool enabled = Convert.ToBoolean(dbContext.Settings.Single(m => m.Key == "EnablePrivateNetwork").Value);
+            // The stored value must read as true or false, in any letter case; a null value counts
+            // as false, and other text throws a FormatException naming the setting and its value.
+            bool enabled = GetBooleanSetting("EnablePrivateNetwork");
 
             if (enabled)
             {
-                restRequest.AddHeader("CF-Access-Client-Id", dbContext.Settings.Single(m => m.Key == "ServiceTokenClientId").Value);
-                restRequest.AddHeader("CF-Access-Client-Secret", dbContext.Settings.Single(m => m.Key == "ServiceTokenSecret").Value);
+                restRequest.AddHeader("CF-Access-Client-Id", GetSetting("ServiceTokenClientId", true));
+                restRequest.AddHeader("CF-Access-Client-Secret", GetSetting("ServiceTokenSecret", true));
             }
 
             // WanIP is sent as PublicIP and LocalIP as PrivateIP, and AppIdentifier is always the
             // fixed value below.
             restRequest.AddJsonBody(new
             {
-                ProfileIdentifier   = dbContext.Settings.Single(m => m.Key == "EndpointId").Value,
+                ProfileIdentifier   = GetSetting("EndpointId", false),
                 AppVersion          = AppVersion,
                 InboundFiles        = InboundFiles,
                 OutboundFiles       = OutboundFiles,
@@ -85,21 +86,95 @@
             if (!restResponse.IsSuccessful)
             {
                 // No retry is made here, so the caller decides what a failed send means.
-                throw new Exception("Could not publish healthcheck data.");
+                throw new Exception(DescribeFailure(restResponse), restResponse.ErrorException);
             }
         }
 
         #region Private Methods
 
         /// <summary>
-        ///This function builds the central endpoint from the stored settings
+        ///This function builds the central endpoint from the stored settings and checks that it is a valid address
         /// </summary>
-        /// <returns>The formatted central endpoint</returns>
-        private string GetCentralEndpoint()
+        /// <returns>The central endpoint</returns>
+        private Uri GetCentralEndpoint()
         {
-            var centralServerId = dbContext.Settings.Single(m => m.Key == "CentralServerId").Value;
-            var privateDomain = dbContext.Settings.Single(m => m.Key == "PrivateNetworkDomain").Value;
-            return "https://" + centralServerId + "." + privateDomain;
+            var centralServerId = GetSetting("CentralServerId", true);
+            var privateDomain = GetSetting("PrivateNetworkDomain", true);
+            var address = "https://" + centralServerId + "." + privateDomain;
+
+            Uri endpoint;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out endpoint))
+            {
+                throw new InvalidOperationException("The central endpoint '" + address + "' built from CentralServerId and PrivateNetworkDomain is not a valid address.");
+            }
+
+            return endpoint;
+        }
+
+        /// <summary>
+        ///This function reads one setting, naming the key when it is missing, duplicated or blank
+        /// </summary>
+        /// <returns>The stored value of the setting</returns>
+        private string GetSetting(string key, bool requireValue)
+        {
+            var values = dbContext.Settings
+                .Where(m => m.Key == key)
+                .Select(m => m.Value)
+                .Take(2)
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                throw new InvalidOperationException("Healthcheck setting '" + key + "' is missing from the Settings table.");
+            }
+
+            if (values.Count > 1)
+            {
+                throw new InvalidOperationException("Healthcheck setting '" + key + "' is defined more than once in the Settings table.");
+            }
+
+            var value = values[0];
+            if (requireValue && string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException("Healthcheck setting '" + key + "' has no value.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///This function reads a true or false setting; a null value counts as false
+        /// </summary>
+        /// <returns>The parsed value of the setting</returns>
+        private bool GetBooleanSetting(string key)
+        {
+            var value = GetSetting(key, false);
+            if (value == null)
+            {
+                return false;
+            }
+
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException("Healthcheck setting '" + key + "' must be true or false but is '" + value + "'.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///This function explains why the healthcheck request failed
+        /// </summary>
+        /// <returns>The failure message for the caller</returns>
+        private static string DescribeFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return "Could not publish healthcheck data. The request did not complete (" + response.ResponseStatus + "): " + response.ErrorMessage;
+            }
+
+            return "Could not publish healthcheck data. The server answered " + (int)response.StatusCode + " " + response.StatusDescription + ".";
         }
 
         #endregion
